When parent mode is already on, opening settings leaves the dentist rewards button as it was last set, even if the brushers have changed since. Its visibility should match the current brushers on every entry, so parents neither miss the button nor see it wrongly.

The settings panel can appear in two ways. After the gate succeeds, OnParentCheckSuccessHandler calls CheckValidBrushers and shows or hides dentistRewardsButton accordingly. When Data.Runtime.parentMode is already true, Init skips the gate and shows the panel directly, but it only deals with editCalendarButton; its own comment says the dentist rewards button is not set there. The button therefore keeps whatever active state it last had.

That matters because parent mode outlives a single visit: the home screen logic reads both parentMode and ModeTime to work out elapsed seconds, so a parent can probably leave settings, change a brusher and come back without meeting the gate again. Suppose CheckValidBrushers is false at the gate, so the button is hidden, and the parent then completes a brusher and returns. Today the button stays hidden; with the check made on this path too, SetActive receives true and it appears. In the other direction, if the button was shown and no complete brusher remains, it stays shown today and would be hidden afterwards.

I could copy the if/else from the gate handler into Init, but two copies of one rule can drift apart. A small private method that passes the result of CheckValidBrushers straight to SetActive gives both paths the same answer. For the gate path nothing changes: false still hides the button and true still shows it, before ModeTime is recorded. I leave the Edit Calendar handling alone, since the direct path already has its own TotalUnlocks check. In Init the call goes right after ShowPanel, matching the gate path, where the panel is also shown before its buttons are set. The comment in Init has to change as well, because its remark about the missing button becomes false.

A test should enter settings with parentMode already true and the button deliberately left in the wrong state, once with a complete brusher and once without, and check the button's active state each time. A gate-success case alongside it would pin down that both entries agree.

@@ -132,13 +132,13 @@
         DidEnterSettings = true;
         Singleton<ButtonBar>.Instance.OnBackButtonClicked += HandleBackButtonClicked;
         base.Init();
-        // Parent mode is already active, so the gate is skipped and Edit Calendar is shown only
-        // when TotalUnlocks is nonzero. Unlike the gate-success path, this branch does not set the
-        // dentist rewards button.
+        // Parent mode is already active, so the gate is skipped. Brushers may have changed since
+        // the gate was passed, so both optional buttons are set again here.
         if (Data.Runtime.parentMode)
         {
             GuiManager.HidePanel(gatePanel);
             GuiManager.ShowPanel(settingsPanel);
+            UpdateDentistRewardsButton();
             if (Data.Runtime.TotalUnlocks() == 0)
             {
                 settingsPanel.editCalendarButton.gameObject.SetActive(value: false);
@@ -582,15 +582,16 @@
         {
             settingsPanel.editCalendarButton.gameObject.SetActive(value: true);
         }
-        if (!CheckValidBrushers())
-        {
-            settingsPanel.dentistRewardsButton.gameObject.SetActive(value: false);
-        }
-        else
-        {
-            settingsPanel.dentistRewardsButton.gameObject.SetActive(value: true);
-        }
+        UpdateDentistRewardsButton();
         ModeTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Shows Dentist Rewards only when there is a complete brusher. Used on both ways into the panel.
+    /// </summary>
+    private void UpdateDentistRewardsButton()
+    {
+        settingsPanel.dentistRewardsButton.gameObject.SetActive(value: CheckValidBrushers());
     }
 
     /// <summary>
